The card converter that turns a UTC date from the back end into device-local time can only hand back a raw DateTime. A card that wants a specific shape, such as a plain due date, has no way to ask for it through the converter parameter. Allow an optional date format there, make the reverse direction accept text in that same format, and keep today's behaviour when no format is given.

`UtcToLocalTimeZoneConverter` marks any incoming `DateTime` as UTC, converts it with `ToLocalTime`, and returns the resulting `DateTime`. Anything that is not a `DateTime` passes through untouched. The `parameter` argument is ignored in both directions. So a card that binds a due date through this converter gets whatever the target does with a bare `DateTime`. Unless the binding also carries its own `StringFormat`, that is probably the full date-and-time text of the current culture. The card has no way to say "just the day" at the point where the time-zone shift happens.

I want the converter to accept a format string as its parameter. When the parameter is a non-empty string, the converter returns the local date formatted with that pattern and the binding's culture. When the parameter is null or empty, it returns the local `DateTime` exactly as now, so existing bindings that pass no parameter see no difference. I am choosing the converter parameter over a second converter class because the time-zone logic must stay in one place. Splitting it would let the two copies drift, and the parameter is the channel XAML already offers per binding.

`ConvertBack` is the only real two-way converter in this group, so it should mirror the new option. When the incoming value is text and a format parameter is present, it parses the text with `TryParseExact` using that format and culture. It treats the result as local time through `DateTimeStyles.AssumeLocal`, then converts it to UTC. If parsing fails, it hands the text back unchanged, following the existing habit of returning the value as-is when it is not something the converter understands. Without a format, `ConvertBack` keeps doing what it does today. `DateTimeStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

Here are some edge cases. A null value or a non-date value still returns the value itself, before the parameter is even looked at. A null `culture` falls back to the current culture in both `ToString` and `TryParseExact`, so no extra guard is required. A whitespace-only format is not treated as empty, and the converter passes it to `ToString` as is. That is the caller's choice. The doc comment must now describe the parameter so the option can be found from XAML authors' side.

Here are two examples on a device at UTC−5 with an en-US culture. The value is 2024-03-05 18:30 with unspecified kind. With no parameter, both the present and the new code return the `DateTime` 2024-03-05 13:30 local. With the parameter "MM/dd/yyyy", the present code still returns that `DateTime`, while the new code returns the string "03/05/2024". A test should also cover a value near midnight. The value 2024-03-06 02:00 UTC with "MM/dd/yyyy" must yield "03/05/2024", proving the date is formatted after the shift rather than before. A round trip of "03/05/2024" back through `ConvertBack` with the same format should give 2024-03-05 05:00 UTC. Unparseable text such as "soon" should come back unchanged.

@@ -98,17 +98,29 @@
     }
 
     /// <summary>
-    /// A date the back end sends in UTC, shown in the device's time zone.
+    /// A date the back end sends in UTC, shown in the device's time zone. With a format string as
+    /// the converter parameter (e.g. "MM/dd/yyyy") the local date comes back as text in that format,
+    /// and text in that format is read back as a local date.
     /// </summary>
     public class UtcToLocalTimeZoneConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is DateTime date ? DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime() : value;
+            if (!(value is DateTime date))
+                return value;
+            var local = DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
+            var format = parameter as string;
+            return string.IsNullOrEmpty(format) ? (object)local : local.ToString(format, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string text && parameter is string format && !string.IsNullOrEmpty(format))
+            {
+                return DateTime.TryParseExact(text, format, culture, DateTimeStyles.AssumeLocal, out var parsed)
+                    ? parsed.ToUniversalTime()
+                    : (object)text;
+            }
             return value is DateTime date ? date.ToUniversalTime() : value;
         }
     }
